The scenery tests mostly sample state at a handful of fixed frames, so a script can misbehave between samples and still pass. The arrow could drift off its z axis. The ship could wander in y or z. The trooper or gate could move early and settle back by frame 39. The bomber could leave the bomb's height or dive inside its final circle. In the second test, the grenadier could throw early, because nothing is checked until 13.9 seconds. The tests should hold these behaviours on every frame and at every earlier wait, so that regressions in the scene scripts show up.

The first test steps 400 frames and tracks the arrow's z range and its direction turns on every frame. Everything else it checks only on single frames. The ship is compared to (2, 1, 2) at frame 20. The trooper is compared to (10, 0, 0) and the gate's y angle to 0 at frame 39. The gate's y angle must lie in 20..35 at frame 80. The bomber's distance to (0, 3, 0) must be 15 at frame 100. Frame 219 and the end add a few more points. Those points describe end states, not how the scripts get there, and the scripts are about motion.

Some failures slip past these samples. Suppose the arrow script also drifted its x by 0.5 over the run. The low/high/turns bookkeeping only reads position.z, so nothing notices. Suppose the ship script nudged y for a few frames before frame 20 and restored it. The frame 20 equality would still hold. The comment beside it already says y and z are unchanged, but it checks that claim once. The same goes for the trooper. GoAway has a timeout of 2, and today the only proof that it waits is that the trooper is home on frame 39. A trooper that jumped out at frame 10 and came back by 39 would pass. So would a gate that swung open and shut again before 39.

The bomber has the same weakness, and it matters more. The test fixes three distances: 20 at the start, 15 at frame 100, and 10 on the circle at frame 400, all around a bomb at height 3. A bomber that overshot inside the circle, say to a distance of 8 around frame 200, and then drifted back out to 10 would pass today. So would one that bobbed in y while closing in, as long as it was level at frames 100 and 400. The final assertion puts the end point at y 3, and the approach plainly lies in that plane, so holding y at 3 on every frame is a fair claim. The distance should never grow and never fall below the radius the bomber ends on.

I want invariants that follow from what the test already asserts and from its comments, not guesses about script internals. The arrow's x and y stay 0, because the test treats it purely as a z swing. The ship's y and z stay at 1 and 2. Through frame 39, the trooper stays at (10, 0, 0) and the gate's y angle stays 0. The gate turns only about y, so its x and z Euler angles stay 0. The trooper's distance from the plane at the origin never shrinks, since it starts at 10, is 100 at frame 219 and 150 at frame 400. The bomber keeps y at 3, and its distance to the bomb never increases and never drops below 10.

I considered checking the trooper's path against the (10, -1, 0) direction on every frame. The start point (10, 0, 0) does not lie on that ray, while the frame 219 point does. I cannot say from the test alone how the trooper gets from one to the other. A monotonic distance from the origin is the part I can stand behind. For the same reason I do not claim the gate's y angle is monotonic after it starts turning. It goes from 0 through 20..35 to 43, but nothing here rules out an overshoot, so I only fix the axis and the closed state through frame 39. I also leave the ship's x alone after frame 20, since nothing here says how far it goes.

The trooper and gate checks at frame 39 become a frame <= 39 block with the same two assertions. That block covers frame 39 as before and all earlier frames too, so no check is lost. The frame 20 ship equality stays. The new per-frame y/z check comes before it, and I reword the comment so it says y and z stay unchanged on every frame.

The loop needs two more pieces of previous-frame state, like last and step for the arrow. lastReach holds the bomber's previous distance and starts at 20, where Build places the bomber relative to the bomb. trooperOut holds the trooper's previous distance from the origin and starts at 10. I declare them next to the other trackers with a comment, as the arrow's trackers have. Each comparison allows 0.001 so float jitter on a stationary or circling object does not trip it. The lower bound for the bomber is 9.99, inside the final check's 0.01 tolerance.

Two examples. A bomber at distance 15.0 on frame 100 and 15.2 on frame 101 passes now, because only frame 100 is sampled. Under the new lines, 15.2 against a lastReach of 15.0 fails the monotonic check on frame 101. A trooper at (12, 0, 0) on frame 20 and back at (10, 0, 0) by frame 39 passes now. Under the new lines the frame <= 39 equality fails on frame 20. For the expected motion, every new check holds trivially while the objects rest at their Build positions. After that, the checks hold as long as the scripts behave as the existing end-point assertions already describe.

The second test has the matching gap in time. It asserts that no GenericWeapon exists only once, at 9.2 + 3.3 + 1.4 = 13.9 seconds. A grenadier that threw at 5 seconds and whose weapon was gone again by 13.9 would pass. Then the later Single checks would see only one weapon, so a grenadier that threw twice would still pass. I add the same Assert.Empty after the 9.2 second wait and after the 12.5 second wait. Both come well before the 14 second timeout, so both must hold if the grenadier throws only after it. I reword the comment before the 13.9 check, since it now sits at the last of several samples rather than being the only one.

The header comment describes each test, so it must change too. It now says the first test also holds invariants on every frame, and the second checks for no weapon at each wait before the timeout. Nothing else in the file changes. The Prop helper, the Build setups, the existing thresholds and the order of the existing assertions all stay as they are, so the new checks only add ways to fail.

@@ -1,9 +1,11 @@
 /*
  * Checks scene scripts by stepping frames or waiting seconds and sampling transforms. Prop places
  * a bare named object, and each test attaches one script per object. The first test tracks the
- * arrow's z swing and checks the ship, gate, trooper and bomber at fixed frames and after frame
- * 400. The second follows the plane's loop, the camera travelling back and forth, and the intro
- * grenadier throwing exactly once after its timeout.
+ * arrow's z swing, holds invariants on every frame (axes that must not move, objects that must
+ * wait, distances that must only grow or shrink) and checks the ship, gate, trooper and bomber at
+ * fixed frames and after frame 400. The second follows the plane's loop, the camera travelling
+ * back and forth, and the intro grenadier throwing exactly once after its timeout and never
+ * before it at any of the earlier waits.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,9 @@
 		// the previous z.
 		float low = 0, high = 0, last = 0, step = 0;
 		int turns = 0;
+		// lastReach is the bomber's previous distance from the bomb and trooperOut the trooper's
+		// previous distance from the plane at the origin; both start where Build put them.
+		float lastReach = 20, trooperOut = 10;
 		for (int frame = 1; frame <= 400; frame++) {
 			Host.Step();
 			float z = arrow.position.z;
@@ -45,12 +50,32 @@
 			// signs. It is zero on the first frame because step starts at 0.
 			if ((z - last) * step < 0) turns++;
 			low = Math.Min(low, z); high = Math.Max(high, z); step = z - last; last = z;
-			// The ship's x has gone from 0 to 2 by frame 20, while y and z are unchanged.
+			// The arrow swings along z alone.
+			Assert.Equal(0, arrow.position.x, 3);
+			Assert.Equal(0, arrow.position.y, 3);
+			// The ship's x has gone from 0 to 2 by frame 20, while y and z stay unchanged on every
+			// frame.
+			Assert.True(ship.position.y == 1 && ship.position.z == 2);
 			if (frame == 20) Assert.True(ship.position == new Vector3(2, 1, 2));
-			if (frame == 39) {
+			// Through frame 39 the trooper stays where it was put and the gate stays shut, and the
+			// gate only ever turns about y.
+			if (frame <= 39) {
 				Assert.True(trooper.position == new Vector3(10, 0, 0));
 				Assert.Equal(0, gate.rotation.eulerAngles.y, 3);
 			}
+			Assert.Equal(0, gate.rotation.eulerAngles.x, 3);
+			Assert.Equal(0, gate.rotation.eulerAngles.z, 3);
+			// Once it leaves, the trooper only ever gets farther from the plane at the origin.
+			float outward = trooper.position.magnitude;
+			Assert.True(outward >= trooperOut - 0.001f);
+			trooperOut = outward;
+			// The bomber keeps to the bomb's height and closes in on it without ever crossing the
+			// circle of radius 10 it ends on.
+			Assert.Equal(3, bomber.position.y, 3);
+			float reach = Vector3.Distance(bomber.position, new Vector3(0, 3, 0));
+			Assert.True(reach <= lastReach + 0.001f);
+			Assert.True(reach > 9.99f);
+			lastReach = reach;
 			if (frame == 80) Assert.InRange(gate.rotation.eulerAngles.y, 20, 35);
 			if (frame == 100) Assert.Equal(15, Vector3.Distance(bomber.position, new Vector3(0, 3, 0)), 2);
 			// The trooper moves away from the plane at the origin along (10,-1,0) normalized: 100
@@ -89,13 +114,16 @@
 		// still near the player at x -40.
 		Assert.Equal(92, plane.position.x, 1);
 		Assert.True(camera.position.x < -35);
+		// The intro grenadier has not thrown yet.
+		Assert.Empty(Object.FindSceneObjectsOfType(typeof(GenericWeapon)));
 		Host.Wait(3.3f);
 		Assert.True(camera.position.x > 25);
 		Assert.InRange(plane.position.x, 0, 30);
+		Assert.Empty(Object.FindSceneObjectsOfType(typeof(GenericWeapon)));
 		Host.Wait(1.4f);
 		Assert.True(camera.position.x < 0);
-		// No weapon exists before the 14-second timeout, one appears just after it, and there is
-		// still only one two seconds later.
+		// No weapon exists at any sample before the 14-second timeout, the last at 13.9 seconds;
+		// one appears just after it, and there is still only one two seconds later.
 		Assert.Empty(Object.FindSceneObjectsOfType(typeof(GenericWeapon)));
 		Host.Wait(0.2f);
 		Assert.Single(Object.FindSceneObjectsOfType(typeof(GenericWeapon)));
